The XML documentation in the enums is attached to the wrong members. The notes written for a whole enum sit on a single member. Command.NACK, AMPM.o24, BPType.WBPHome, CurrentMode.UsualMode and ABPM.ABPM1 each show a remark about their enum instead of a description of themselves. Their sibling members have no description at all. BPType's comment also points out a real fragility: its values depend on member order. Each member should describe itself, each enum-wide note should belong to its enum, and BPType's numbering should stay stable. All stored values must stay as they are.

Every enum in this file except ConnectType follows the same pattern. The enum-level summary describes the type, and then one member carries a `<summary>` that is really a remark about the whole enum. On NACK the summary reads "Codes are explicit, so member order does not set them; 0x07 to 0x09 have no member." On o24 it talks about AvgData.AMPM hiding this type. On WBPHome it warns that the implicit values 0 and 1 move if the members are reordered. On UsualMode it says that raw values other than the named ones still cast. On ABPM1 it notes that default(ABPM) matches no member. The other members of AMPM, BPType, CurrentMode and ABPM, such as o12, DiagnosticMode, Others, WBPHomeA and ABPM2, have no summary at all. IntelliSense and the generated XML doc therefore tell a caller the wrong thing exactly where they look. Hovering Command.NACK never says that it is the 0x91 negative acknowledgement.

The cause is where the comments sit, not what they say. Each note is accurate about its enum, so I keep every one of them. I move each note into a `<remarks>` element on the enum itself, placed after the existing summary and before the `public enum` line. In its place each member gets a short summary of its own. For AMPM, CurrentMode and ABPM the member meanings already stand in the enum summaries ("0-24小時制", "1-12小時制", "0x00 - 平常模式", "0x01 - 診間模式", "1 - Start by SW", "2 - Start by Timing"). I reuse that wording so the member docs match the type docs. For Others I add "0xff - 其他", because its value is explicit in the declaration.

BPType is the one place where the misplaced comment points at an actual weakness in the code rather than just a documentation gap. WBPHome and WBPHomeA take 0 and 1 only from their position. If someone inserts a member above WBPHome, or swaps the two, the numbers shift silently. Anything that stores or compares the numeric value would then read the wrong type. I give both members explicit values, 0 and 1. These are the values they already have. After that, the old warning would be false, so the remark on the type now says the values are explicit and reordering does not change them. ReceiveMessage assigns `info.BP_Type = BPType.WBPHome` by name, and that line compiles and yields 0 exactly as before.

As an example, take a future reorder that puts WBPHomeA first. Under the present lines WBPHome would become 1 and WBPHomeA 0. Under the new lines WBPHome stays 0 and WBPHomeA stays 1. Another example is hovering Command.NACK. Today the tooltip shows the sentence about codes 0x07 to 0x09. With the change it shows "Negative acknowledgement (NACK)". The note about the gap in codes appears on Command itself, where it belongs.

I considered fixing the gaps the remarks describe instead of just relocating them. One option is adding a zero member to ABPM so default(ABPM) is named. Another is making CurrentMode byte-backed to match Command and ConnectType. Both would change what callers get. A new zero member changes what default values print and compare as. Changing CurrentMode's underlying type can break casts and serialized values elsewhere. Those are decisions about behaviour, not documentation, so they stay out of this change. The remarks keep recording them honestly.

No numeric value in the file changes. Command's codes are untouched, AMPM stays byte-backed with 0 and 1, CurrentMode keeps 0x00, 0x01 and 0xff, and ABPM keeps 1 and 2. AvgData's `public AMPM Ampm { get; set; }` is unaffected. Blank lines between the newly documented members follow the spacing the Command enum already uses.

One edge case is XML doc validity. `<remarks>` after `<summary>` on a type is standard, and the `<br/>` tags in the existing summaries stay as written. The Command remark goes directly above `public enum Command : byte`, after the "指令集" summary. This keeps it separate from the AMPM summary, whose first line also contains that word.

A test should pin the numeric contract that BPType now states. It should assert that (int)BPType.WBPHome is 0 and (int)BPType.WBPHomeA is 1. For good measure it can also cover the explicit values of CurrentMode and ABPM, so that a later reorder or an accidental renumbering fails loudly instead of shifting values silently. The documentation itself is best checked by building with XML docs enabled and confirming that no member warnings appear for the enums touched here.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 指令集
     /// </summary>
+    /// <remarks>
+    /// Codes are explicit, so member order does not set them; 0x07 to 0x09 have no member.
+    /// </remarks>
     public enum Command : byte
     {
         /// <summary>
@@ -66,7 +69,7 @@
         _0E_READ_ABP_DATA_MEMO = 0x0E,
 
         /// <summary>
-        /// Codes are explicit, so member order does not set them; 0x07 to 0x09 have no member.
+        /// Negative acknowledgement (NACK)
         /// </summary>
         NACK = 0x91,
 
@@ -81,12 +84,19 @@
     /// 0-24小時制<br/>
     /// 1-12小時制
     /// </summary>
+    /// <remarks>
+    /// Byte-backed and separate from AvgData.AMPM, which hides this one inside that class.
+    /// </remarks>
     public enum AMPM : byte
     {
         /// <summary>
-        /// Byte-backed and separate from AvgData.AMPM, which hides this one inside that class.
+        /// 0 - 24小時制
         /// </summary>
         o24 = 0,
+
+        /// <summary>
+        /// 1 - 12小時制
+        /// </summary>
         o12 = 1
     }
 
@@ -111,13 +121,20 @@
     /// <summary>
     /// 血壓計自動測比模式
     /// </summary>
+    /// <remarks>
+    /// Values are explicit, so reordering the members does not change them.
+    /// </remarks>
     public enum BPType
     {
         /// <summary>
-        /// Implicit values 0 and 1, so reordering the members changes them.
+        /// 0 - WBPHome
         /// </summary>
-        WBPHome,
-        WBPHomeA
+        WBPHome = 0,
+
+        /// <summary>
+        /// 1 - WBPHomeA
+        /// </summary>
+        WBPHomeA = 1
     }
 
     /// <summary>
@@ -125,13 +142,24 @@
     /// 0x00 - 平常模式<br/>
     /// 0x01 - 診間模式<br/>
     /// </summary>
+    /// <remarks>
+    /// Any other raw value still casts, to an unnamed member.
+    /// </remarks>
     public enum CurrentMode
     {
         /// <summary>
-        /// Others is 0xff; any other raw value still casts, to an unnamed member.
+        /// 0x00 - 平常模式
         /// </summary>
         UsualMode = 0x00,
+
+        /// <summary>
+        /// 0x01 - 診間模式
+        /// </summary>
         DiagnosticMode = 0x01,
+
+        /// <summary>
+        /// 0xff - 其他
+        /// </summary>
         Others = 0xff
     }
 
@@ -140,12 +168,19 @@
     /// 1 - Start by SW<br/>
     /// 2 - Start by Timing<br/>
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 1, so default(ABPM) matches no member.
+    /// </remarks>
     public enum ABPM
     {
         /// <summary>
-        /// Numbering starts at 1, so default(ABPM) matches no member.
+        /// 1 - Start by SW
         /// </summary>
         ABPM1 = 1,
+
+        /// <summary>
+        /// 2 - Start by Timing
+        /// </summary>
         ABPM2 = 2
     }
 }
